An import from Fincontrol stops at the first report that cannot be fetched or imported. With several forms and organizations chosen, one bad report means all those after it are never tried, and the error does not say which one failed.

A failed report should not prevent the others from loading. Once the run ends, show and log one combined error: how many reports failed out of those processed, and for each the form code, the organization's position in the list and the reason. Keep long lists readable. A malformed address or a cancellation must still stop the run immediately.

ImportReports runs one background command that goes through every form code and, inside that, every organization. For each pair it calls SimpleModel.ImportFromFincontrol and hands the returned name to SimpleModel.ImportFile. Nothing around those two calls catches an exception, so the first one leaves both loops and the whole command ends in the OnFailed handler.

That suits a single report but not a batch. Take form codes A and B with three organizations, so six pairs. If the second organization's fetch for form A throws an exception with the message "Timeout", only the first pair has been imported at that point. The third organization is never tried for A, and form B is never started, although nothing suggests those four pairs would have failed.

The handler receives only the sender and the exception, so neither the form code nor the organization reaches the user unless the model happens to put them in the message. The natural reaction is to run everything again and hit the same bad pair at the same place, because the order of the loops is fixed. The pairs behind it stay out of reach until somebody works out which one to leave out.

The isolation belongs around the pair itself, inside the inner loop. The fetch and the import stay together in one try block, since ImportFile needs the name the fetch returns and makes no sense after a failed fetch. Starting a separate background command per pair would also isolate failures, but it would multiply the waiting and the error windows, and it would change how progress is presented for one import. Showing an error box from inside the loop is no better: it would interrupt a long run once per bad report and touch the interface from the background work.

So I collect the failures in a list that lives beside the command and report them once. Each one is wrapped in an InvalidOperationException whose message names the form code, the organization's position and the original message, with the original exception kept as the inner one. That way the text for the user and the material for the log come from the same object, and no separate record type is needed.

I identify the organization by its position because nothing in this code reads a title or tax number from FinControlOrganizationDescription, and I do not want to guess at its members. The position counts from one in the list passed to ImportReports. That probably matches the order of the selection on screen, but how the view fills the list still has to be checked. If the type turns out to offer a good display name, DescribeFailure and its call in the loop are the only places to touch.

Not every exception concerns one pair. A UriFormatException means the service address is malformed, which is presumably shared by all pairs, so repeating it six times would help nobody. It therefore passes through the filter and reaches OnFailed, where the check for that type still produces its own warning. OperationCanceledException passes through for a similar reason: a user who cancels should not see the loop carry on with the next organization. If the background library signals cancellation with an exception type of its own, that type has to join the same check; this needs confirming before the change is relied on.

Going back to the example, under the new lines the "Timeout" for the second pair is recorded and the loop goes on to the other four. Five reports are imported, and the user then sees "Не загружено отчетов: 1 (обработано: 6)" followed by "Форма A, организация № 2 в списке: Timeout". For a malformed address on the very first pair, the outcome is the same before and after: the run ends there, the failure list is empty, and only the address warning logic runs.

There is a mixed case worth handling. Two pairs may fail in the ordinary way and then the run may be cut short by something that ends the command. If only OnCompleted reported the list, those two failures would vanish. Both handlers therefore call ReportFailures, which returns at once when the list is empty. The processed counter is raised after the try block, so a pair that ends the run is not counted as processed and the numbers in the message stay honest.

A large selection against a service that is down could produce hundreds of failures, and a message box with hundreds of lines is useless. The message therefore lists at most ten and then gives the number left over: with twelve failures it shows ten lines and "... и еще: 2". The full set goes into an AggregateException passed to ErrorHelper.ShowAndLogError, so nothing is dropped on the way to the logging call. How much of the inner detail is written depends on that helper, which probably records the whole exception.

The price is that a dead service now costs one failed attempt per pair instead of one in total. I accept that, because the loop cannot reliably tell a dead service from one bad report, and a threshold for giving up would be an arbitrary rule. Another thing to verify is that ImportFile leaves the model fit for the next pair when it throws halfway. It is already called repeatedly on the same SimpleModel, so this is likely, but it deserves a look.

The callers need no adjustment, since the signature of ImportReports stays as it is and the REIMPORT path gets the same behaviour as the view's request. Only the pair is guarded: a null list of organizations would still throw from the foreach itself and end the command, rather than being mistaken for a report failure. The comments at the top and above ImportReports describe what happens on failure, so they need to follow the new behaviour.

A test should use a model that throws for one chosen pair out of six and check that the other five are still imported, in the same order, with a single combined error at the end. Others should pin down that a UriFormatException on the first pair prevents any further fetch, that a cancellation after an earlier failure still reports that failure, that a run without failures shows nothing extra, and that ten failures show no remainder line while eleven report one left over.

@@ -3,11 +3,14 @@
  * request is checked for empty selections and then passed to ImportReports. A group operation can
  * also reach ImportReports again, with form and organization lists unpacked from its Additional
  * data. ImportReports runs one background command. For each pair it fetches from Fincontrol and
- * then imports the result into the model, reporting progress through OnProgress. A
- * UriFormatException gets an address warning, and any other failure is shown and logged.
+ * then imports the result into the model, reporting progress through OnProgress. A pair that
+ * fails does not stop the others: such failures are collected, then shown and logged together
+ * when the command ends. A UriFormatException ends the command and gets an address warning, and
+ * any other failure that ends the command is shown and logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Allabex.Core.Collections;
 using Allabex.Core.DomainControllers.Abstract;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
@@ -28,6 +31,11 @@
   /// </summary>
   public class FinControlImportPresenter : BaseSvodSimplePresenter<IFinControlImportView, FinControlImportModel>
   {
+    /// <summary>
+    /// How many failed reports the final message lists; the rest are only counted there.
+    /// </summary>
+    private const int MaxShownFailures = 10;
+
     /// <summary>
     /// Подписывается на события представления
     /// </summary>
@@ -68,10 +76,13 @@
 
     /// <summary>
     /// Has no checks of its own: the REIMPORT path calls it directly, without the emptiness checks
-    /// done for the view's import request.
+    /// done for the view's import request. A report that fails is remembered and the remaining
+    /// ones are still tried; the failures are reported once, when the command ends.
     /// </summary>
     private void ImportReports(IEnumerable<string> formCodes, List<FinControlOrganizationDescription> organizations)
     {
+      var failures = new List<Exception>();
+      var processed = 0;
       BeginBackgroundCommand("Загрузка отчетов...", new BackgroundHandlerInViewContextBuilder((IBackgroundHandler bgHandler, out object result, object[] parameters) =>
       {
         result = null;
@@ -80,19 +91,33 @@
         // before the second form starts.
         foreach (var formCode in formCodes)
         {
+          var orgNumber = 0;
           foreach (var org in organizations)
           {
-            // The value ImportFromFincontrol returns is passed on as the name argument of
-            // ImportFile for the same organization and form.
-            var name = SimpleModel.ImportFromFincontrol(org, formCode);
-            SimpleModel.ImportFile(bgHandler, org, formCode, name);
+            orgNumber++;
+            try
+            {
+              // The value ImportFromFincontrol returns is passed on as the name argument of
+              // ImportFile for the same organization and form.
+              var name = SimpleModel.ImportFromFincontrol(org, formCode);
+              SimpleModel.ImportFile(bgHandler, org, formCode, name);
+            }
+            catch (Exception ex) when (!StopsWholeImport(ex))
+            {
+              failures.Add(new InvalidOperationException(DescribeFailure(formCode, orgNumber, ex), ex));
+            }
+            // Not reached for a pair that ends the whole run, so that pair is not counted.
+            processed++;
           }
         }
         return true;
       }).OnCompleted((s3, e3) =>
       {
+        ReportFailures(failures, processed);
       }).OnFailed((s2, e2) =>
       {
+        // Reports that failed before the run was cut short must not be lost.
+        ReportFailures(failures, processed);
         // A malformed address gets a specific warning, and the view is brought to the foreground
         // only when the sender exposes a view context.
         if (e2 is UriFormatException)
@@ -104,6 +129,43 @@
         else
           ErrorHelper.ShowAndLogError(e2.Message, e2);
       }).OnProgress(OnProgress));
+    }
+
+    /// <summary>
+    /// A malformed address or a cancellation concerns the whole run, not a single report.
+    /// </summary>
+    private static bool StopsWholeImport(Exception error)
+    {
+      return error is UriFormatException || error is OperationCanceledException;
+    }
+
+    private static string DescribeFailure(string formCode, int orgNumber, Exception error)
+    {
+      return string.Format("Форма {0}, организация № {1} в списке: {2}", formCode, orgNumber, error.Message);
+    }
+
+    /// <summary>
+    /// Shows and logs the collected failures as one error; does nothing when there are none.
+    /// </summary>
+    private void ReportFailures(List<Exception> failures, int processed)
+    {
+      if (failures.Count == 0)
+        return;
+      var message = new StringBuilder();
+      message.AppendFormat("Не загружено отчетов: {0} (обработано: {1})", failures.Count, processed);
+      var shown = Math.Min(failures.Count, MaxShownFailures);
+      for (var i = 0; i < shown; i++)
+      {
+        message.AppendLine();
+        message.Append(failures[i].Message);
+      }
+      if (failures.Count > shown)
+      {
+        message.AppendLine();
+        message.AppendFormat("... и еще: {0}", failures.Count - shown);
+      }
+      // The message may be shortened, but the exception carries every failure.
+      ErrorHelper.ShowAndLogError(message.ToString(), new AggregateException(failures));
     }
 
     private void View_GroupOperation(IFinControlImportView sender, Views.UI.Dictionary.Abstract.ObjectGroupOperationEventArgs args)
